When a save fails, the error rarely says enough to act on. Malformed JSON is reported without a position, and usually without the field involved. An unprepared planet is reported without saying which one, and only after part of the universe has been written. Text cut off right after a comma is accepted as a complete object.

Errors should name the field, position, record range or planet at fault. Truncated objects should be rejected, and an unusable header or planet should stop a universe save before any output. Exception types and the text of successful saves must stay the same.

The reader in RootJsonFields062 throws InvalidDataException from six places with fixed sentences such as "Missing JSON separator." or "Incomplete JSON value." At each of those points the code holds the index it stopped at, and in the later ones also the field name, but it discards both. The text being read is a serialized world shell, which is probably long, so a sentence without a position leaves the maintainer to search it by hand.

There is also a case where no error appears at all. After skipping whitespace and commas, the loop does yield break when the index has reached the end of the text, exactly as it does on a closing brace. The outer loop condition has the same effect for a lone opening brace. So a truncated object can look like a complete one that happens to have fewer fields.

Take the text {"a":1, which is seven characters long and ends on the comma. Today the value 1 stops at the comma, the pair a and 1 is yielded, the next pass skips the comma, runs out of text and finishes quietly. With the new lines the pair is still yielded, because reading is lazy, but the next step throws "Incomplete JSON object. The text ends at index 7, near: " followed by the text itself. Only a closing brace now ends the object normally.

Because of that, the outer loop no longer needs a length condition, and while (true) is the honest form: every way out is either a closing brace or an exception. Keeping the old condition would leave the lone opening brace slipping past the check, since the body would never run for it.

A second example is {"a" 1}, also seven characters. Today it gives "Missing JSON separator." and nothing more. With the new lines it gives "Missing JSON separator after field: a. At index 5 of 7, near: {"a" 1}". To point at the right character I test json[i] before advancing, because the present json[i++] has already moved past the offending character when the exception is built.

The combined value check merges four different faults: an open string, open brackets, an empty value and a missing end. I split it into four checks in the same order. For an open string or bracket the scan only notices at the end of the text, so the end is a useless place to report; the start of the value is better. For {"a":[1,2 the message names field a, depth 1 and index 5 of 9. A value that simply runs into the end of the text is reported at the end, since that is where something is missing.

For the position and the surrounding text I want one small helper rather than string building at each throw. The excerpt reaches at most 24 characters to either side, so a huge save never ends up inside an exception message, and control characters become spaces so the message stays on one line. It may cut a surrogate pair at its edge, which I accept in diagnostic text. A dedicated exception class would carry the index more formally, but nothing here needs to read it programmatically, and keeping InvalidDataException means existing catch clauses behave as before.

Value has a related gap. "Missing serialized field: " plus the name does not distinguish an empty object from one full of other fields. Counting the fields that were read is enough to tell those apart, and listing all their names could make a very long message. A match still returns at once, so a fault further along in the text stays undetected there, as it does now.

In WriteWorld, a collection that cannot be serialized probably surfaces most often as that missing field, because JsonUtility leaves out fields it does not support. The existing "Collection was not serialized" message covers only a value that is present but not an array. I move the extraction into one helper that gives both cases the same opening: field name, element type and record range. For an offset of 512, a count of 88 and a total of 600 it says records 513 to 600 of 600. The original exception is kept as the inner one.

The catch there must stay narrow. It surrounds only the serialization and the lookup, never a call on the writer. The universe save goes through SaveStorage.Write with a byte limit, and that limit probably raises its own exception during a write; relabelling it as a collection problem would be misleading. For the same reason I do not wrap the WriteWorld call in WriteUniverse just to add a planet number.

The guard at the top of WriteWorld uses one sentence for two mistakes. A null world is told that it needs a completed tick, which is wrong advice. I separate the two, keep InvalidOperationException for both, and leave the wording for a stepping world as it is.

WriteUniverse currently writes the header and the start of the planets array before it looks at any slot. With three slots and the third unprepared, two complete worlds are written before "Planet was not prepared for saving." appears, and the reader still does not learn which planet it was. I check every slot first, so the same input gives "Planet 3 of 3 was not prepared for saving." with an empty writer. A world in mid-tick is caught in that pass too, as an InvalidOperationException just as WriteWorld would raise. The checked worlds are kept in an array so that the writing loop uses exactly those. One visible shift is that the planet counter is no longer advanced when this check fails; the loading text reads that counter, but the save is already over by then.

The header deserves the same treatment, since its last character is dropped blindly. A trailing newline would leave the brace in place, and {} would produce a brace directly followed by a comma; both yield broken JSON with no error. I reject an empty header, one that is not wrapped in braces, and one without fields. Leading whitespace harms nothing today, so I keep accepting it. I do not run the full reader over the header, because it refuses escaped names that the present code passes through.

Tests should pin down the truncated object with and without a trailing comma, the index and field name for a missing separator, and each of the four value faults. For the universe they should assert that the writer is still empty after an unprepared later slot, a stepping world or a bad header, and that the planet number is right. A successful world and universe save should also be compared with its expected text, since none of this may alter what is written.

@@ -24,25 +24,30 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> Read(string json)
         {
-            if (string.IsNullOrWhiteSpace(json) || json[0] != '{') throw new InvalidDataException("Expected a JSON object.");
+            if (string.IsNullOrWhiteSpace(json)) throw new InvalidDataException("Expected a JSON object. The text is empty or blank.");
+            if (json[0] != '{') throw Malformed("Expected a JSON object.", json, 0);
             int i = 1;
-            while (i < json.Length)
+            while (true)
             {
                 while (i < json.Length && (char.IsWhiteSpace(json[i]) || json[i] == ',')) i++;
-                if (i >= json.Length || json[i] == '}') yield break;
+                // Only a closing brace ends the object. Text cut off after a comma or right after
+                // the opening brace is an error, not an object with fewer fields.
+                if (i >= json.Length) throw Malformed("Incomplete JSON object.", json, i);
+                if (json[i] == '}') yield break;
                 // Field names must be quoted and may not contain escapes, so the name is the raw
                 // text between the quotes.
-                if (json[i++] != '"') throw new InvalidDataException("Expected a JSON field.");
-                int start = i;
+                if (json[i] != '"') throw Malformed("Expected a JSON field.", json, i);
+                int start = ++i;
                 while (i < json.Length && json[i] != '"')
                 {
-                    if (json[i] == '\\') throw new InvalidDataException("Escaped field identifiers are unsupported.");
+                    if (json[i] == '\\') throw Malformed("Escaped field identifiers are unsupported.", json, i);
                     i++;
                 }
-                if (i >= json.Length) throw new InvalidDataException("Incomplete JSON field.");
+                if (i >= json.Length) throw Malformed("Incomplete JSON field.", json, start - 1);
                 string field = json.Substring(start, i++ - start);
                 while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
-                if (i >= json.Length || json[i++] != ':') throw new InvalidDataException("Missing JSON separator.");
+                if (i >= json.Length || json[i] != ':') throw Malformed("Missing JSON separator after field: " + field + ".", json, i);
+                i++;
                 while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
                 int valueStart = i, depth = 0;
                 bool text = false, escaped = false;
@@ -67,9 +72,13 @@
                     else if (c == ',' && depth == 0) break;
                     i++;
                 }
-                // Fails on an unterminated string or bracket, on an empty value such as "a":, or
-                // on input that ends before the object's closing brace.
-                if (text || depth != 0 || i == valueStart || i >= json.Length) throw new InvalidDataException("Incomplete JSON value.");
+                // An unterminated string or bracket is only noticed at the end of the text, so it
+                // is reported where the value starts. The other two faults are an empty value such
+                // as "a":, and input that ends before the object's closing brace.
+                if (text) throw Malformed("Incomplete JSON value. Field " + field + " has an unterminated string.", json, valueStart);
+                if (depth != 0) throw Malformed("Incomplete JSON value. Field " + field + " has unclosed brackets at depth " + depth + ".", json, valueStart);
+                if (i == valueStart) throw Malformed("Incomplete JSON value. Field " + field + " has no value.", json, i);
+                if (i >= json.Length) throw Malformed("Incomplete JSON value. Field " + field + " is not followed by a comma or closing brace.", json, i);
                 yield return new KeyValuePair<string, string>(field, json.Substring(valueStart, i - valueStart).Trim());
                 // The value ended on the root's closing brace, so no more fields follow; otherwise
                 // it ended on a comma, which the next pass skips.
@@ -82,9 +91,37 @@
         /// </summary>
         public static string Value(string json, string field)
         {
+            int others = 0;
             foreach (KeyValuePair<string, string> entry in Read(json))
+            {
                 if (entry.Key == field) return entry.Value;
-            throw new InvalidDataException("Missing serialized field: " + field);
+                others++;
+            }
+            throw new InvalidDataException("Missing serialized field: " + field + ". Other fields read: " + others + ".");
+        }
+
+        private const int ExcerptReach = 24;
+
+        /// <summary>
+        /// Adds the zero-based index and the text around it to a problem. A position equal to the
+        /// text's length means that the text ended too early.
+        /// </summary>
+        private static InvalidDataException Malformed(string problem, string json, int position)
+        {
+            string place = position < json.Length ? " At index " + position + " of " + json.Length : " The text ends at index " + json.Length;
+            return new InvalidDataException(problem + place + ", near: " + Excerpt(json, position));
+        }
+
+        /// <summary>
+        /// Returns at most ExcerptReach characters on each side of the position. Control characters
+        /// become spaces so the message stays on one line, and dots mark a side that was cut.
+        /// </summary>
+        internal static string Excerpt(string json, int position)
+        {
+            int from = Math.Max(0, position - ExcerptReach), to = Math.Min(json.Length, position + ExcerptReach);
+            char[] part = json.Substring(from, to - from).ToCharArray();
+            for (int i = 0; i < part.Length; i++) if (char.IsControl(part[i])) part[i] = ' ';
+            return (from > 0 ? "..." : "") + new string(part) + (to < json.Length ? "..." : "");
         }
     }
 
@@ -117,13 +154,29 @@
         private static bool Collection(System.Reflection.FieldInfo f) { return f.FieldType.IsArray || (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>)); }
 
         /// <summary>
+        /// Serializes the shell and returns the array text of one field without its brackets. Every
+        /// failure names the field, its element type and the one-based range of records in the
+        /// chunk. Nothing is written here, so errors of the writer are never relabelled.
+        /// </summary>
+        private static string ChunkBody(WorldState shell, System.Reflection.FieldInfo field, Type item, int offset, int count, int total)
+        {
+            string failure = "Collection was not serialized: " + field.Name + ", " + item.Name + " records " + (offset + 1) + " to " + (offset + count) + " of " + total + ". ";
+            string json;
+            try { json = RootJsonFields062.Value(UnityEngine.JsonUtility.ToJson(shell), field.Name); }
+            catch (InvalidDataException error) { throw new InvalidDataException(failure + error.Message, error); }
+            if (json.Length < 2 || json[0] != '[' || json[json.Length - 1] != ']') throw new InvalidDataException(failure + "Expected an array, near: " + RootJsonFields062.Excerpt(json, 0));
+            return json.Substring(1, json.Length - 2);
+        }
+
+        /// <summary>
         /// The source must not be mid-tick. It is only read; all assignments go to the shell from
         /// SaveShell062. Collection fields are written after all other fields, in the order of the
         /// cached field list.
         /// </summary>
         public static void WriteWorld(TextWriter writer, WorldState source, ChunkedSaveProgress062 progress = null)
         {
-            if (source == null || source.IsStepping) throw new InvalidOperationException("Save requires a completed world tick.");
+            if (source == null) throw new InvalidOperationException("Save requires a world, but none was given.");
+            if (source.IsStepping) throw new InvalidOperationException("Save requires a completed world tick.");
             WorldState shell = source.SaveShell062();
             List<System.Reflection.FieldInfo> bulk = new List<System.Reflection.FieldInfo>();
             foreach (System.Reflection.FieldInfo field in fields)
@@ -156,12 +209,11 @@
                     field.SetValue(shell, part);
                     // The chunk is serialized in its own field's slot so JsonUtility applies the
                     // element type's rules, then only that field's array text is taken back out.
-                    string json = RootJsonFields062.Value(UnityEngine.JsonUtility.ToJson(shell), field.Name);
-                    if (json.Length < 2 || json[0] != '[' || json[json.Length - 1] != ']') throw new InvalidDataException("Collection was not serialized: " + field.Name);
+                    string body = ChunkBody(shell, field, item, offset, count, total);
                     if (offset > 0) writer.Write(',');
-                    // Brackets are stripped so consecutive chunks join into one array, with a
+                    // The body has no brackets, so consecutive chunks join into one array, with a
                     // comma between chunk bodies.
-                    writer.Write(json.Substring(1, json.Length - 2));
+                    writer.Write(body);
                     // Resetting the slot keeps this chunk out of the next collection's
                     // serializations.
                     field.SetValue(shell, null);
@@ -173,18 +225,38 @@
         }
 
         /// <summary>
-        /// header must be a JSON object text. Its last character, expected to be the closing brace,
-        /// is dropped so the planets array can be appended inside it.
+        /// The planets array is appended inside the header object, so the header must end on its
+        /// closing brace and hold at least one field for the comma to follow.
+        /// </summary>
+        private static void CheckHeader(string header)
+        {
+            if (string.IsNullOrWhiteSpace(header)) throw new InvalidDataException("Universe header is empty.");
+            string text = header.TrimStart();
+            if (text[0] != '{') throw new InvalidDataException("Universe header does not start as a JSON object, near: " + RootJsonFields062.Excerpt(text, 0));
+            if (text[text.Length - 1] != '}') throw new InvalidDataException("Universe header does not end on a closing brace, near: " + RootJsonFields062.Excerpt(text, text.Length));
+            if (text.Substring(1, text.Length - 2).Trim().Length == 0) throw new InvalidDataException("Universe header has no fields.");
+        }
+
+        /// <summary>
+        /// The header's closing brace is dropped so the planets array can be appended inside it.
+        /// The header and the world of every slot are checked before anything is written, so an
+        /// unusable one leaves the writer untouched.
         /// </summary>
         internal static void WriteUniverse(TextWriter writer, UniverseData source, string header, ChunkedSaveProgress062 progress)
         {
+            CheckHeader(header);
+            WorldState[] worlds = new WorldState[source.planets.Count];
+            for (int slot = 0; slot < worlds.Length; slot++)
+            {
+                string planet = "Planet " + (slot + 1) + " of " + worlds.Length;
+                worlds[slot] = source.planets[slot].runtime;
+                if (worlds[slot] == null) throw new InvalidDataException(planet + " was not prepared for saving.");
+                if (worlds[slot].IsStepping) throw new InvalidOperationException(planet + " is in the middle of a tick. Save requires a completed world tick.");
+            }
             writer.Write(header.Substring(0, header.Length - 1)); writer.Write(",\"planets\":[");
-            for (int slot = 0; slot < source.planets.Count; slot++)
-            {
-                // Every slot needs a prepared runtime world; the first missing one stops the save
-                // partway, leaving the text already written.
-                if (slot > 0) writer.Write(','); progress.SetPlanet(slot + 1); PlanetSlot entry = source.planets[slot]; WorldState world = entry.runtime;
-                if (world == null) throw new InvalidDataException("Planet was not prepared for saving.");
+            for (int slot = 0; slot < worlds.Length; slot++)
+            {
+                if (slot > 0) writer.Write(','); progress.SetPlanet(slot + 1); PlanetSlot entry = source.planets[slot]; WorldState world = worlds[slot];
                 // The configured conditions replace the slot's setup only when the world was
                 // configured and holds non-null conditions.
                 writer.Write("{\"setup\":"); writer.Write(UnityEngine.JsonUtility.ToJson(world.configuredPlanet && world.planetConditions != null ? world.planetConditions : entry.setup));
